After Execute is called on an async setup command, nothing on the command says that it is waiting in its queue or still running. A bound view can show CanExecute and IsAvailable, but it cannot show progress or tell that an earlier request is unfinished. Give every setup command a bindable, read-only state that is true from an accepted Execute call until that run has finished, failed or been skipped, with a change notification each time it flips. Overlapping requests must count as one busy period. Which commands run, and in what order, must not change.

Execute returns without doing anything when CanExecute is false. Otherwise it either hands the command to CommandQueue.Enqueue or calls ExecuteCommand directly. In the async case it returns at once, and the comment there says that an exception is traced rather than thrown back to the caller. So the caller learns nothing afterwards: not that the command is waiting behind others in its context, not that it has started, and not that it has ended. The class already publishes its other state through PropertyChanged, so this is a gap in its own job.

CanExecute cannot fill that gap. It says whether a command is allowed to run, and the worker reads it again just before running. If Execute set it to false to signal that the command is busy, the worker would see false and skip the very command that was just queued. IsAvailable is a separate switch owned by subclasses. I therefore want a third boolean, IsExecutionPending, with a matching PROPERTY_ISEXECUTIONPENDING constant beside the existing ones. It is read-only, because only the base class knows when a run is accepted and when it ends.

A plain bool field is not enough behind it. The same command can be executed twice before the first run is over, and the first completion would then clear the flag while the second request is still waiting. I use a counter of accepted but unfinished calls, and the property is true while the counter is above zero. Only the steps from 0 to 1 and from 1 to 0 raise PropertyChanged, which matches the promise in the header comment that an event means a value really changed.

Take an idle async command on which Execute is called twice in quick succession, before the worker finishes either run. Under the present lines both calls are queued and no property reports it. Under the new lines the counter goes to 1 with an event, then to 2 silently. The first completion brings it to 1 silently, and the second brings it to 0 with an event. A view sees exactly one busy period that covers both runs.

For an inline command with CanExecute true, one call gives one event before ExecuteCommand and one after it, both on the caller's thread. Inside ExecuteCommand the property reads true. With CanExecute false, the early return comes before any of this, so the counter stays at 0 and no event is raised. I treat inline commands the same way as async ones, so that a view does not need to know which kind it is bound to.

The count has to go up before the command reaches the queue. If I enqueued first, the worker could run and finish the command before the caller had counted it. The counter would then pass through -1, and the worker's step would look like no change at all. Counting first means the worker can only finish something that is already counted. It also means the event that announces the busy period is raised before CommandQueue.Enqueue is entered, so a slow handler does not run inside the queue's own locking.

Counting first creates an obligation: if queuing fails, nobody will ever end that run and the property would stay true for good. A local flag records that Enqueue returned, and a finally block takes the count back when it did not. The same block covers a PropertyChanged handler that throws while the start is announced, since the counter has already moved by then. The exception still reaches the caller in both cases. The inline branch needs no flag, because its finally always ends the run, including when ExecuteCommand throws.

On the worker side, the end of a run belongs in a finally around both the CanExecute check and the ExecuteCommand call. Three outcomes have to bring the count down: a normal finish, an exception, and a command that was disabled while it waited and is therefore skipped. The skip is easy to miss, because the subclass's ExecuteCommand does not run at all then. Putting the check inside the try also covers a subclass whose CanExecute override throws. An exception still travels on to the catch that follows the loop.

The counter is touched by the calling thread and by the worker, so it gets a small private lock object of its own. PropertyChanged is raised after that lock is released. A handler that passes the call to another thread and waits, while that thread reads the property, would otherwise deadlock. It also lets a handler call Execute on the same command safely. From a handler for the start event, such a call only moves the counter from 1 to 2, which raises no further event for this property.

Two events from different threads can arrive close together, for example when a new request comes in just as the last one ends. The event carries only a property name, so a handler reads the current value and ends up with the right state even if the order is swapped. For async commands the final event is raised on the worker thread. Views that need their own thread probably have to marshal it, so the property's comment says so.

Existing subscribers will notice one thing: they receive events under a name they have not seen before, on commands that so far raised none merely for running. Handlers that switch on the property name will probably ignore it. I leave the ToString text alone, since it goes into the trace output and nothing here requires it to differ. ISetupCommand is untouched too, so other implementers of it need no new member.

Tests should pin down one event pair for a single inline call, and the property back at false after ExecuteCommand throws. For async commands I would hold the worker inside one command, execute a second one twice on the same context, and check that it reports true until its second run ends. Another case disables a waiting command and checks that it returns to false without having run. A last case calls Execute on a disabled command and expects no event.

@@ -1,6 +1,8 @@
 /*
  * Serves as the base for setup commands that expose bindable state (name, description, tooltip,
- * CanExecute, IsAvailable) and raise PropertyChanged when a value really changes. Execute runs the
+ * CanExecute, IsAvailable, IsExecutionPending) and raise PropertyChanged when a value really
+ * changes. An execution is pending from the accepted Execute call until the run has ended or was
+ * skipped. Execute runs the
  * subclass's ExecuteCommand either inline on the caller's thread or, for async commands, through a
  * per-context queue. Each context object gets one queue and at most one background worker thread,
  * which runs the queued commands one at a time in enqueue order. A queue entry is removed from the
@@ -22,6 +24,7 @@
         public const string PROPERTY_TOOLTIPTEXT = "ToolTipText";
         public const string PROPERTY_CANEXECUTE = "CanExecute";
         public const string PROPERTY_ISAVAILABLE = "IsAvailable";
+        public const string PROPERTY_ISEXECUTIONPENDING = "IsExecutionPending";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -42,6 +45,15 @@
         private string _toolTipText;
         private bool _canExecute;
         private bool _isAvailable;
+
+        /// <summary>
+        /// Guards _pendingExecutions, which the calling thread and the worker both change.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Number of accepted Execute calls whose run has not ended yet.
+        /// </summary>
+        private int _pendingExecutions;
 
         protected abstract void ExecuteCommand();
 
@@ -122,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one accepted Execute call is waiting or running. For async commands
+        /// the change back to false is raised on the context's worker thread.
+        /// </summary>
+        public bool IsExecutionPending {
+            get {
+                lock (_pendingLock) {
+                    return _pendingExecutions > 0;
+                }
+            }
+        }
+
         public virtual bool IsAvailable {
             get { return _isAvailable; }
             protected set {
@@ -140,14 +164,55 @@
             if (!CanExecute)
                 return;
             if (_execAsync) {
-                // Returns at once, and the command runs later on the context's worker thread,
-                // where an exception is traced rather than thrown back to this caller.
-                CommandQueue.Enqueue(_context, this);
+                bool queued = false;
+
+                try {
+                    // Counted before queuing, so the worker cannot end a run not yet counted.
+                    BeginExecution();
+                    // Returns at once, and the command runs later on the context's worker thread,
+                    // where an exception is traced rather than thrown back to this caller.
+                    CommandQueue.Enqueue(_context, this);
+                    queued = true;
+                }
+                finally {
+                    // Once queued, the worker ends the execution.
+                    if (!queued)
+                        EndExecution();
+                }
             }
             else {
-                Trace.WriteLineIf(tsCmdExec.TraceInfo, string.Format("Executing {0}", ToString()));
-                ExecuteCommand();
-            }
+                try {
+                    BeginExecution();
+                    Trace.WriteLineIf(tsCmdExec.TraceInfo, string.Format("Executing {0}", ToString()));
+                    ExecuteCommand();
+                }
+                finally {
+                    EndExecution();
+                }
+            }
+        }
+
+        private void BeginExecution() {
+            bool changed;
+
+            lock (_pendingLock) {
+                _pendingExecutions++;
+                changed = _pendingExecutions == 1;
+            }
+            // Raised outside the lock, so a handler may wait for another thread that reads the state.
+            if (changed)
+                NotifyPropertyChanged(PROPERTY_ISEXECUTIONPENDING);
+        }
+
+        private void EndExecution() {
+            bool changed;
+
+            lock (_pendingLock) {
+                _pendingExecutions--;
+                changed = _pendingExecutions == 0;
+            }
+            if (changed)
+                NotifyPropertyChanged(PROPERTY_ISEXECUTIONPENDING);
         }
 
         public override string ToString() {
@@ -241,8 +306,14 @@
                                 "Executing async {0} - Remaining in Queue: {1}", cmd._name, _queue.Count));
                         }
 
-                        if (cmd.CanExecute)
-                            cmd.ExecuteCommand();
+                        try {
+                            if (cmd.CanExecute)
+                                cmd.ExecuteCommand();
+                        }
+                        finally {
+                            // Also reached when the command failed or was skipped.
+                            cmd.EndExecution();
+                        }
                     }
                 }
                 catch (Exception ex) {
